In the split dialog, the day of the split point goes wrong once an entry touches more than one date. On an entry of 24 hours or more, a picked time can jump back to the first day, and moving the slider by exactly a day leaves the chosen time behind. On a shorter overnight entry, a valid time on the other side of midnight is refused. An entry running exactly midnight to midnight opens with no usable split point. A picked time should keep its date when that fits, otherwise move to the closest day that does, and change nothing if no day fits. Slider and picker must always agree, and the first split point must lie inside the entry.

The split point is held twice, as a slider position in minutes from the local start and as a full date and time. The picker really edits only the time of day, so something has to decide which date that time belongs to. Most of the trouble sits in that decision, and the rest comes from places where the date is ignored or assumed to be fine.

Take the picker on a long entry first. SetSplitTime compares the picked time of day with the start's time of day, and if it is later, it puts the result on the start's date without looking at where the split point currently is. Say an entry runs from 09:00 on day D to 12:00 on D+3, and the slider has been dragged to D+2 14:00. Changing the picker to 15:00 gives D 15:00, two days back. The fallback has a similar bias, because it only ever tries the day after the start.

Shorter entries have the opposite problem. They skip the day handling, so the value is taken with whatever date it arrives with and thrown away if it is out of range. With an entry from 22:00 on D to 02:00 on D+1, the first split point is midnight, which is dated D+1. Picking 23:00 probably arrives as D+1 23:00, since a picker normally keeps the date it was given. That is past the end, so the previous value comes back and the user sees the time refuse to change, although D 23:00 is a perfectly good split.

The slider has its own gap. The SplitValue setter stops early when the new moment and SplitTime agree by hour and minute, and as the name and the comment describe that check, the date plays no part. On the entry that starts at 09:00, position 300 is D 14:00 and position 1740 is D+1 14:00. Going straight from the first to the second moves the slider but returns before SplitTime is touched, so the dialog would split a day earlier than the slider shows.

The last case is the first split point. When the span is a day or more, the constructor asks for the midnight after the start. For an entry from midnight to midnight that is the end itself, which lies outside the allowed range. SetSplitTime then restores the previous value, but nothing has been chosen yet, so the field falls back to the default date in year 1 and the slider is asked for a huge negative position. A full-day entry is an ordinary thing to want to split, so I don't regard this as exotic.

All four share one idea: a split point is a moment inside the entry, and its date matters as much as its time. I want one range check that every path uses, one conversion from a moment to a slider position, and one rule for finding a date when the picked one doesn't fit. Separate patches on the existing branches would leave long and short entries following different rules, as they do now.

For the picker, I accept the value exactly as given if it falls inside the range. That makes the setter honest: assigning a valid SplitTime yields that SplitTime. In the first example D+2 15:00 now stays put. It also means that if the picker writes back a value it was just shown, nothing moves, whereas the present rule could drag a slider choice on a later day back to the first one.

When the given date doesn't fit, I go through the dates the range covers, combine each with the picked time of day, and keep the one closest in whole days to the current split point. I considered measuring the distance in hours, but then going from D+2 14:00 to 01:00 would favour D+3, eleven hours ahead, over D+2, thirteen hours back. Counting days keeps the user on the day they are looking at whenever that day works.

Counting days also raises the question of ties, and there are none that matter. If the same time fits both the day before and the day after the current one, it fits the current day too, because the range is unbroken, and the current day wins with a distance of zero. So I need no tie rule. In the overnight example, D+1 23:00 fails, D 23:00 is the only candidate, and the slider goes to 60.

Some times have no place at all. An entry from 09:00 to 10:00 contains no 15:00, and an entry of exactly 24 hours never contains its own start time strictly inside. For the short entry the old value is restored today, and I keep that. For the 24-hour one the present fallback lands on the end, and the slider setter then nudges it a minute back, so picking the start time ends up just before the end. I prefer leaving the split point alone there as well, since jumping to the far side of the entry isn't what anyone picked.

The slider never goes through the day search. Its position already names a full moment, so an out-of-range one should simply be refused as it is now. That is why the triggeredFromNumberBoxControl flag stays. The loop guard in SplitValue becomes a comparison of minute counts from the start, using the same conversion SetSplitTime uses before it assigns the slider. With 1740 against 300 it continues, and with equal counts it stops, so the two setters still settle.

That guard has to tolerate seconds, because a midpoint need not fall on a whole minute. An entry of three minutes from 09:00 starts at 09:01:30, and the conversion truncates that to 1. The slider is set to 1, the guard sees 1 on both sides, and the half minute survives as it does today. Comparing the two moments exactly would have rounded SplitTime down as a side effect.

For the first split point I keep the preference for the next midnight on long entries and use the midpoint whenever that midnight isn't inside the range. The midnight-to-midnight entry then opens at 12:00 with the slider at 720. Every other long entry still opens at the same midnight, and short ones still open at their midpoint. The code that builds this view model from a time entry and a split handler is unaffected, because the constructor keeps its parameters and the properties keep their names and types.

Tests should pin each case by its values: D+2 15:00 staying on D+2, 23:00 resolving to D on the 22:00 to 02:00 entry, the slider moving from 300 to 1740 and carrying SplitTime with it, and the full-day entry opening at noon. I would add the 24-hour entry refusing its own start time, and a slider position beyond the maximum leaving both properties as they were. The one thing to check by hand is what date the real picker attaches, though the rule gives a sensible answer either way.

@@ -3,7 +3,9 @@
  * from the start, and a time picker shows the same moment. The constructor converts start and end
  * from UTC into the entry's time zone with seconds dropped, and sizes the slider to the entry's
  * length. The first split point is the midpoint, or the next midnight when the entry spans a day
- * or more. SplitValue and SplitTime update each other through SetSplitTime, and equality checks
+ * or more and that midnight lies inside it. A picked time that misses the entry on its own date
+ * moves to the closest day that fits. SplitValue and SplitTime update each other through
+ * SetSplitTime, and equality checks
  * stop that loop. On OK, SplitTimeUTC converts the choice back to UTC, keeps it at least one
  * minute inside either end, and passes it to the split handler.
  */
@@ -37,8 +39,8 @@
         private readonly TimeEntry _entry;
         private readonly ISplitEntryHandler _splitEntryHandler;
         /// <summary>
-        /// True when the local span is 24 hours or more. It shows the "+N" day badge and switches
-        /// SetSplitTime to its day-rollover handling for picker input.
+        /// True when the local span is 24 hours or more. It shows the "+N" day badge and makes the
+        /// next midnight the preferred first split point.
         /// </summary>
         private readonly bool _entryDurationIsMoreThanOneDay;
 
@@ -109,20 +111,20 @@
                 _splitValue = (int)value;
                 OnPropertyChanged("SplitValue");
 
-                // If the hour and minute already match SplitTime, the method stops here. This ends
-                // the loop in which SetSplitTime sets SplitValue again.
-                var timeSpan = _originalStartTime.AddMinutes(_splitValue);
-                if (timeSpan.EqualsByHourAndMinutes(SplitTime))
+                // If SplitTime already lies at this slider position, the method stops here. This
+                // ends the loop in which SetSplitTime sets SplitValue again. Minutes are counted
+                // from the start, so the same time on another day is not taken as equal.
+                if (_splitValue == GetSliderValue(SplitTime))
                     return;
 
-                SetSplitTime(timeSpan, false);
+                SetSplitTime(_originalStartTime.AddMinutes(_splitValue), false);
             }
         }
         public DateTime SplitTime
         {
             get => _splitTime;
-            // Setting the property from a binding counts as picker input, so it takes the
-            // day-rollover path for long entries.
+            // Setting the property from a binding counts as picker input, so a time that misses
+            // the entry on its own date is moved to the closest day that fits.
             set => SetSplitTime(value);
         }
 
@@ -160,10 +162,7 @@
             SliderMaximum = (int)difference.TotalMinutes;
 
             _entryDurationIsMoreThanOneDay = difference.Days > 0;
-            if (_entryDurationIsMoreThanOneDay)
-                SetSplitTime(_originalStartTime.AddDays(1).Date, false);
-            else
-                SetSplitTime(_originalStartTime.AddMinutes(difference.TotalMinutes / 2), false);
+            SetSplitTime(GetInitialSplitTime(difference), false);
 
             if (_entryDurationIsMoreThanOneDay)
                 NumberOfDays = $"+{difference.Days}";
@@ -189,44 +188,67 @@
         #endregion
 
         #region Private methods
-        /// <summary>
-        /// For picker input on an entry spanning days, only the time of day counts. A time later
-        /// than the start's time of day is put on the start's date. Any other time keeps its given
-        /// date. If the result falls outside the allowed range, it moves to the day after the
-        /// start. In every other case, an out-of-range value is rejected by restoring the previous
-        /// split time.
+        private bool IsWithinSplitRange(DateTime splitTime) => splitTime >= _minSplitTime && splitTime <= _maxSplitTime;
+
+        /// <summary>
+        /// Converts a local moment to its slider position, in whole minutes after the local start.
+        /// </summary>
+        private int GetSliderValue(DateTime splitTime) => (int)(splitTime - _originalStartTime).TotalMinutes;
+
+        /// <summary>
+        /// Long entries start at the next midnight. An entry from midnight to midnight has no
+        /// midnight inside it, so it uses the midpoint, as short entries do.
+        /// </summary>
+        private DateTime GetInitialSplitTime(TimeSpan duration)
+        {
+            var nextMidnight = _originalStartTime.AddDays(1).Date;
+            if (_entryDurationIsMoreThanOneDay && IsWithinSplitRange(nextMidnight))
+                return nextMidnight;
+
+            return _originalStartTime.AddMinutes(duration.TotalMinutes / 2);
+        }
+
+        /// <summary>
+        /// Finds the day, closest to that of the current split time, on which the given time of day
+        /// falls inside the allowed range. Returns null when there is no such day.
+        /// </summary>
+        private DateTime? FindSplitTimeOnClosestDay(TimeSpan timeOfDay)
+        {
+            DateTime? closest = null;
+            var closestDistance = int.MaxValue;
+            for (var date = _minSplitTime.Date; date <= _maxSplitTime.Date; date = date.AddDays(1))
+            {
+                var candidate = DateTimeUtil.CombineDateAndTimeSpan(date, timeOfDay, false);
+                var distance = Math.Abs((date - _splitTime.Date).Days);
+                if (!IsWithinSplitRange(candidate) || distance >= closestDistance)
+                    continue;
+
+                closest = candidate;
+                closestDistance = distance;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// A value inside the allowed range is taken as it is. For picker input outside the range,
+        /// the time of day is moved to the closest day that fits. If no day fits, or the value
+        /// came from the slider, the previous split time is kept.
         /// </summary>
         private void SetSplitTime(DateTime splitTime, bool triggeredFromNumberBoxControl = true)
         {
-            var previousValue = _splitTime;
-            _splitTime = splitTime;
-            if (triggeredFromNumberBoxControl && _entryDurationIsMoreThanOneDay)
-            {
-                // Example: the start is 22:30 on day D and the end is 23:45 on D+1. Picking 23:00
-                // gives D 23:00. Picking 08:00 keeps its date, and if that is out of range it
-                // becomes D+1 08:00.
-                if (splitTime.TimeOfDay > _originalStartTime.TimeOfDay)
-                    _splitTime = DateTimeUtil.CombineDateAndTimeSpan(_originalStartTime.Date, splitTime.TimeOfDay, false);
-                else
-                    _splitTime = splitTime;
-
-                if (_splitTime < _minSplitTime || _splitTime > _maxSplitTime)
-                    _splitTime = DateTimeUtil.CombineDateAndTimeSpan(_originalStartTime.Date.AddDays(1), splitTime.TimeOfDay, false);
-            }
-            else
-            {
-                if (_splitTime < _minSplitTime)
-                    _splitTime = previousValue;
-
-                if (_splitTime > _maxSplitTime)
-                    _splitTime = previousValue;
-            }
+            // Example: the entry runs from 22:00 on day D to 02:00 on D+1 and the split time is
+            // D+1 00:00. Picking 23:00 on D+1 is past the end, so it becomes D 23:00.
+            if (IsWithinSplitRange(splitTime))
+                _splitTime = splitTime;
+            else if (triggeredFromNumberBoxControl)
+                _splitTime = FindSplitTimeOnClosestDay(splitTime.TimeOfDay) ?? _splitTime;
 
             OnPropertyChanged("SplitTime");
 
             // The slider is set only when its minute count differs. Otherwise, SplitValue would
             // call back into this method again.
-            var splitValue = (int)(_splitTime - _originalStartTime).TotalMinutes;
+            var splitValue = GetSliderValue(_splitTime);
             if (splitValue == SplitValue)
                 return;
 
